The XML dump of a PDB goes into one shared temp subfolder under the bare assembly name. Opening the dump for the Debug build of Foo.dll and then for the Release build writes both to the same Foo.xml, so the second replaces the first. Foo.exe and Foo.dll in one folder clash in the same way. Comparing two such PDBs is therefore impossible. Dumps of assemblies at different paths should exist side by side, each in its own location under the temp subfolder. Dumping the same assembly path again should still refresh its existing file, and the XML file name and displayed texts should stay as they are.

CreateNavigationPoints builds the target as the system temp path, then PdbXmlTemp, then the NameWithoutExtension of the assembly plus ".xml". Nothing else about the assembly takes part in that path. The comment above the xmlPath line admits the result: same-named assemblies from different folders share one file. What I want to fix is the identity of the dump, because a name without directory and extension is too weak to tell assemblies apart.

Take C:\App\Debug\Foo.dll and C:\App\Release\Foo.dll. Today both give PdbXmlTemp\Foo.xml, so DumpToFile writes the Release content over the Debug content. The navigation point created for the first dump still refers to that path, so it now leads to the wrong PDB. C:\App\Foo.exe next to C:\App\Foo.dll has the same problem, because NameWithoutExtension drops the only part that differs. Comparing two builds is a natural reason to dump a PDB at all, so this is not a remote case.

The full assembly path is the right key, since it is what distinguishes both pairs. I could put the key into the file name, but the file name is probably what the editor shows as the tab title, and a long suffix there would be noise. A folder per assembly path leaves Foo.xml as it is and moves the distinction one level up. The texts passed to CreateNavigationPoint, the assembly name without extension and PresentableName, do not have to change either.

Copying the original directory structure under the temp subfolder would be readable, but it needs special treatment for drive letters and network shares, and it can run into path length limits quickly. A hash of the path has a fixed length and contains only characters that are valid in a folder name. A hash alone is opaque to somebody browsing the temp subfolder, so I put the assembly's file name, with its extension, in front. With the new code the Debug and Release builds go to two folders that both start with Foo.dll- and end in different 16-digit hexadecimal values, each holding a Foo.xml. The executable gets a folder that starts with Foo.exe-.

The hash has to give the same value every time, because dumping one assembly again should land on the same file. String.GetHashCode does not promise that across runtimes or processes, so a later session could leave a second folder for the same assembly. It is also only 32 bits wide. A 64-bit FNV-1a loop over the characters is a few lines, is deterministic and needs no cryptographic provider. Accidental collisions at 64 bits are negligible for the number of assemblies one person dumps, and a collision would also need the same file name, because the name is part of the folder name. The multiplication is meant to wrap, so I mark it unchecked in case the project compiles with overflow checks.

Letter case needs a decision. The same assembly can be reached as C:\App\Foo.dll or c:\app\foo.dll, and on Windows these are one file. I convert the path to upper case with ToUpperInvariant before hashing, so both spellings give the same hash. The readable prefix keeps the spelling it was given, but a case-insensitive file system treats Foo.dll- and foo.dll- as the same folder name, so the dump is still shared. On a case-sensitive file system the prefix could differ, which at worst gives an additional folder. The application probably runs only on Windows anyway.

There are now two folder levels to prepare. The present code checks ExistsDirectory and calls CreateDirectory for the single subfolder. I keep that pattern in a small helper and call it first for PdbXmlTemp and then for the assembly's folder. That way I do not depend on CreateDirectory creating missing parents, which I would otherwise have to check. The work moves into GetDumpPath, so CreateNavigationPoints only asks for a path and dumps to it.

Some consequences are visible. The dump no longer lies directly in PdbXmlTemp, so anyone who opens PdbXmlTemp\Foo.xml by hand has to look one level deeper. Files from earlier dumps stay where they are, and nothing reads or removes them. The temp subfolder can also hold more files than before, one for each distinct assembly path instead of one for each name. I do not add a cleanup, because deleting a dump that is still open in the editor would bring back the kind of surprise I am removing. The full path also grows by the folder name, which is 24 characters for Foo.dll plus a separator.

ShowPdbContentActionHandler reaches this provider through Navigate with the provider type and a PdbInfo. The class, its constructor and the method signatures it relies on stay the same, so that call needs no adjustment. The checks for a null PdbInfo and for null content still run before any path is computed, so those cases return the empty list without creating a folder, as they do now.

A test should pin down the path rules rather than a particular hash value. Two assemblies with one name in different directories must give two files that both exist after the second dump, with the first one's content unchanged. Foo.exe and Foo.dll in one directory must do the same. Dumping one path twice must give the same location, also when the second call spells the path in different letter case on Windows. The file name must still be Foo.xml in each case.

@@ -1,9 +1,10 @@
 /*
  * Turns a PdbInfo into a navigation point that opens an XML dump of the PDB. TryGetPdbContent
  * reads the PDB and builds ExtendedPdbContent from its type map, its functions and any
- * source-server entries. CreateNavigationPoints writes that content to a temp subfolder, in a file
- * named after the assembly, and returns one point opening the file. A null PdbInfo or an
- * unreadable PDB yields an empty list.
+ * source-server entries. CreateNavigationPoints writes that content to a file named after the
+ * assembly and returns one point opening the file. Each assembly path has its own folder under
+ * the temp subfolder, so dumps of same-named assemblies do not replace each other. A null PdbInfo
+ * or an unreadable PDB yields an empty list.
  */
 using JetBrains.Annotations;
 using JetBrains.Metadata.Debug.Pdb;
@@ -15,6 +16,7 @@
 using JetBrains.ReSharper.Psi;
 using JetBrains.Util;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JetBrains.DotPeek.Pdb
 {
@@ -22,11 +24,17 @@
   public class PdbXmlNavigationProvider : INavigationProvider<PdbInfo>
   {
     /// <summary>
-    /// Subfolder under the system temp path; it is created on first use if missing.
+    /// Subfolder under the system temp path; it is created on first use if missing. It holds one
+    /// folder per dumped assembly path, named by <see cref="GetDumpFolderName" />.
     /// </summary>
     private static string ourTempFolder = @"PdbXmlTemp";
 
     public const string PresentableName = "Pdb XML";
+
+    // Parameters of the 64-bit FNV-1a hash. Folder names depend on them, so changing them makes
+    // later dumps miss the folders that already exist.
+    private const ulong FnvOffsetBasis = 14695981039346656037;
+    private const ulong FnvPrime = 1099511628211;
 
     private readonly FileSystemPathNavigator myFileSystemPathNavigator;
 
@@ -50,15 +58,43 @@
       if (pdbContent == null)
         return EmptyList<INavigationPoint>.InstanceList;
 
-      var tempFolder = FileSystemDefinition.GetTempPath().Combine(ourTempFolder);
-      if (!tempFolder.ExistsDirectory)
-        tempFolder.CreateDirectory();
-      // The name comes from the assembly name alone. Dumping the same assembly again overwrites
-      // the file, and same-named assemblies from different folders share one file.
-      var xmlPath = tempFolder.Combine(pdbInfo.AssemblyFilePath.NameWithoutExtension + ".xml");
+      var xmlPath = GetDumpPath(pdbInfo.AssemblyFilePath);
       pdbContent.DumpToFile(xmlPath);
       // InvalidRange passes no text position for the opened file.
       return new[] { myFileSystemPathNavigator.CreateNavigationPoint(xmlPath, TextRange.InvalidRange, pdbInfo.AssemblyFilePath.NameWithoutExtension, PresentableName) };
+    }
+
+    /// <summary>
+    /// Returns the file that receives the dump for the given assembly and makes sure that its
+    /// folder exists. Dumping the same assembly path again overwrites the same file.
+    /// </summary>
+    private static FileSystemPath GetDumpPath(FileSystemPath assemblyPath)
+    {
+      var rootFolder = EnsureFolder(FileSystemDefinition.GetTempPath(), ourTempFolder);
+      var dumpFolder = EnsureFolder(rootFolder, GetDumpFolderName(assemblyPath));
+      return dumpFolder.Combine(assemblyPath.NameWithoutExtension + ".xml");
+    }
+
+    private static FileSystemPath EnsureFolder(FileSystemPath parent, string name)
+    {
+      var folder = parent.Combine(name);
+      if (!folder.ExistsDirectory)
+        folder.CreateDirectory();
+      return folder;
+    }
+
+    /// <summary>
+    /// Builds a folder name from the assembly file name, for the reader, and a hash of its full
+    /// path, which tells apart same-named assemblies from different folders.
+    /// </summary>
+    private static string GetDumpFolderName(FileSystemPath assemblyPath)
+    {
+      // string.GetHashCode may differ between processes, which would leave a new folder each time.
+      // Upper case makes different spellings of one path give the same hash.
+      var hash = FnvOffsetBasis;
+      foreach (var ch in assemblyPath.FullPath.ToUpperInvariant())
+        hash = unchecked((hash ^ ch) * FnvPrime);
+      return assemblyPath.Name + "-" + hash.ToString("x16", CultureInfo.InvariantCulture);
     }
 
     [CanBeNull]
